Message boxes always open with their first button preselected, so pressing Enter on a Yes/No or OK/Cancel question answers Yes or OK. For questions about deleting or overwriting something, a stray key press confirms the action, and callers have no way to ask for a safer starting button.

Let a caller say, when showing a message, which answer should be preselected. If that answer has no button in the box, the first button stays preselected. Callers that express no preference must see exactly the box they get today, and message IDs keep their meaning.

ShowMessage ends in one of two MessageBox.Show calls, one with OwnerWin and one without. Both pass the text, GlobalDefine.ApplicationName, msgBase.Button and msgBase.Icon, and nothing more. WPF has longer forms of both calls that also take a default result, and when that is left out the box focuses its first button. So the need comes from an argument that is never supplied, and the method's only parameter, msgDispInfo, is not used here to express such a wish.

The effect matters most for questions. Take a message whose msgBase.Button is MessageBoxButton.YesNo, asking whether to delete something. Under the present lines the box opens with Yes focused, and a user who is typing or pressing Enter out of habit confirms the deletion. With OKCancel the same key press gives OK. A single OK button has no such problem, because there is nothing else to choose.

I want the caller to make the choice per call, since the caller knows whether the action behind the question is destructive. One alternative is to carry it in the message ID, because msgBase is already derived from msgDispInfo.MessageId. I reject that: existing IDs may already contain extra characters with some other purpose, and giving them a new meaning could silently move the focus in boxes that nobody intended to change. Another alternative is to put a property on MessageDispInfo, but that type lives elsewhere and this can be solved entirely where the box is shown.

The other tempting route is to make every Warning box start on its last button. That would need no new argument, but it changes behaviour for every existing Warning message with more than one button at once, and an icon is a poor measure of whether Enter is dangerous. An explicit request is easier to reason about and leaves existing screens alone.

So I add a second form of ShowMessage that takes a CommonEnum.FrmResults next to the message information, and the existing form forwards to it with FrmResults.None. I prefer a separate overload to an optional parameter because the one-argument signature then still exists for assemblies already compiled against it. CommonLibrary calls ShowMessage with only the message information, in one place returning its answer, and those calls keep compiling and behaving as they do. FrmResults is the natural type, since it is what ShowMessage already returns: the caller names the wanted starting answer in the same vocabulary in which it reads the reply.

The request has to be translated into a MessageBoxResult, and that depends on the buttons in the box. FrmResults.Ok has to mean Yes when the box has Yes and No, and OK otherwise. No only makes sense for YesNo and YesNoCancel, and Cancel only for OKCancel and YesNoCancel. I put this in a small private method, GetDefaultResult, which receives msgBase.Button and the requested answer. Its result is computed once, right after msgBase is obtained, so the two Show calls share it and cannot drift apart.

Two inputs show the difference. With YesNo and a request for FrmResults.No, the present lines can only open the box on Yes; under the new lines GetDefaultResult gives MessageBoxResult.No and the box opens on No, so Enter answers No. With YesNoCancel and a request for FrmResults.Cancel, the value passed is MessageBoxResult.Cancel and the third button has the focus. The one-argument call on either box passes MessageBoxResult.None, which WPF treats the same as leaving the argument out, so the first button is focused as before.

The edge case is a request the box cannot honour, such as Cancel on a box with only OK, or No on OKCancel. I could throw an ArgumentException, but the buttons come from the message and not from the caller, so someone altering a message definition could then turn a harmless question into a crash. Falling back to MessageBoxResult.None, and therefore to the first button, is milder and gives what the user sees today. The documentation of the new parameter has to say so, because a caller who picks the wrong answer gets no other signal.

Nothing else in the display changes: the text, the caption, the buttons, the icon and the choice between owned and unowned box are passed as they are now. The preselection only moves the initial focus; the user can still press any button. The opening comment of the file should mention the new ability. CommonLibrary offers no way through to it yet, so code that goes through that class probably needs a matching method later, while code holding a MessageDispLibrary can use it directly.

A test should pin down the translation for all four button sets against Ok, No, Cancel and None: Ok becomes Yes on both Yes/No sets and OK on the others, No becomes None on OK and OKCancel, Cancel becomes None on OK and YesNo, and None always stays None. Since the method is private and the box is modal, that means either reflection or a UI automation check of the focused button. I would also check by hand both the owned and the unowned box, because each has its own Show call and it is easy to get only one right.

@@ -5,7 +5,8 @@
  * resource string, turns the newline placeholder into carriage returns and applies positional
  * substitutions. The only state is the owner window given at construction; when it is not null,
  * the box is shown with that window as its owner. GetMessage is public, so other classes can reuse
- * the plain resource lookup.
+ * the plain resource lookup. A second form of ShowMessage also takes the answer whose button is
+ * preselected when the box opens.
  */
 using System;
 using System.Text;
@@ -45,12 +46,27 @@
         /// <returns>フォームの実行結果</returns>
         public CommonEnum.FrmResults ShowMessage(MessageDispInfo msgDispInfo)
         {
+            // None leaves the first button preselected.
+            return ShowMessage(msgDispInfo, CommonEnum.FrmResults.None);
+        }
+
+        /// <summary>
+        /// メッセージ表示(初期選択ボタン指定)
+        /// </summary>
+        /// <param name="msgDispInfo">メッセージ表示用情報</param>
+        /// <param name="defaultButton">初期選択する結果(該当ボタンがない場合は先頭のボタン)</param>
+        /// <returns>フォームの実行結果</returns>
+        public CommonEnum.FrmResults ShowMessage(MessageDispInfo msgDispInfo, CommonEnum.FrmResults defaultButton)
+        {
             string MessageContents = string.Empty;
             string DispMessage = string.Empty;
             string DebugInfoExceptMessage = string.Empty;
 
             /// ベースメッセージを取得
             MessageBaseInfo msgBase = GetMsgBaseInfo(msgDispInfo.MessageId);
+
+            /// 初期選択ボタンを取得
+            MessageBoxResult DefaultRes = GetDefaultResult(msgBase.Button, defaultButton);
 
             /// 表示するメッセージを取得
             MessageContents = GetShowMessage(msgDispInfo);
@@ -75,14 +91,16 @@
                 MesRes = MessageBox.Show(OwnerWin, DispMessage,
                                          GlobalDefine.ApplicationName,
                                          msgBase.Button,
-                                         msgBase.Icon);
+                                         msgBase.Icon,
+                                         DefaultRes);
             }
             else
             {
                 MesRes = MessageBox.Show(DispMessage,
                                          GlobalDefine.ApplicationName,
                                          msgBase.Button,
-                                         msgBase.Icon);
+                                         msgBase.Icon,
+                                         DefaultRes);
             }
 
             /// ボタンの結果を戻す
@@ -219,6 +237,38 @@
         }
 
         /// <summary>
+        /// 初期選択ボタンを取得
+        /// </summary>
+        /// <param name="msgButton">表示ボタン</param>
+        /// <param name="defaultButton">初期選択する結果</param>
+        /// <returns>初期選択ボタン</returns>
+        private MessageBoxResult GetDefaultResult(MessageBoxButton msgButton, CommonEnum.FrmResults defaultButton)
+        {
+            // None makes the message box preselect its first button, so it also serves for an
+            // answer that has no button in this box.
+            MessageBoxResult msgDefault = MessageBoxResult.None;
+
+            bool hasYesNo = msgButton == MessageBoxButton.YesNo || msgButton == MessageBoxButton.YesNoCancel;
+            bool hasCancel = msgButton == MessageBoxButton.OKCancel || msgButton == MessageBoxButton.YesNoCancel;
+
+            switch (defaultButton)
+            {
+                // Ok also stands for Yes, as it does in the result of ShowMessage.
+                case CommonEnum.FrmResults.Ok:
+                    msgDefault = hasYesNo ? MessageBoxResult.Yes : MessageBoxResult.OK;
+                    break;
+                case CommonEnum.FrmResults.No:
+                    if (hasYesNo) { msgDefault = MessageBoxResult.No; }
+                    break;
+                case CommonEnum.FrmResults.Cancel:
+                    if (hasCancel) { msgDefault = MessageBoxResult.Cancel; }
+                    break;
+            }
+
+            return msgDefault;
+        }
+
+        /// <summary>
         /// アイコンを取得
         /// </summary>
         /// <param name="msgKind">メッセージ種別</param>
